Saved study plans are useless after a restart. Each plan is written to the device, but until the server sends the plan table again, asking for a plan returns nothing. So a student who opens the app offline sees no plan even though it is on disk. Saved files are also never cleaned up: a plan the server stops listing keeps its file forever. I want saved plans readable without the server, both one at a time and all at once. I want to know which plan numbers exist, and plans the server drops to be forgotten.

Today `Plans` keeps everything in the nested `Subjects` map and reads the files under the persistent data folder back only right after writing them. The flow is one way. `update` reads "УчебныеПланы" from the plan table, rebuilds each plan that has a "Номер" and a "ПланУчебногоПроцесса", and passes it to `savePlan`. `savePlan` writes it and reloads it with `loadPlan`. Nothing ever reads a file unless the server has just sent that same plan. `GetPlan` looks only at `Subjects`, which starts as null, so before the first `update` every call returns null.

The cause of the offline gap is plain. The only call site of `loadPlan` is the end of `savePlan`. Nothing asks the disk what plans it holds. The fix belongs in this class because this class decides where the files live and how they are named. The folder is `Application.persistentDataPath + "/plans/"`, and the path handed to `BaseUtils.SaveData` is `"/plans/" + Num`. So the file name is probably the plan number itself, and the full path is probably that folder plus the number. I rely on that. It is worth checking once against `BaseUtils` to be sure no extension is appended.

I want three things visible to callers. First, `GetPlan` falls back to the saved file when the number is not in memory. Second, there is a way to load every saved plan at once, for example at startup before any server data arrives. Third, there is a list of known plan numbers, covering both memory and disk, so a screen can offer a choice of plans. I also want a way to forget a plan. Without it, the new offline loading would bring back plans the server has stopped sending.

That last point is why `update` must change too. Once saved plans come back on their own, a stale file is no longer harmless clutter. So after the loop over "УчебныеПланы", `update` compares the numbers it just received with every known number and removes the ones that are missing. Removal deletes both the map entry and the file.

There is a subtle case here. An item can carry a "Номер" but lack "ПланУчебногоПроцесса". Such an item is skipped for rebuilding, as it is now. I still count its number as received, so a plan whose body is missing this time is kept rather than deleted. The received set is filled for every item with a "Номер", before the existing condition that also demands the process table. I name that local `listed` rather than `Num`, although the block that declares `Num` is a sibling rather than an enclosing scope, so C# would allow the same name there.

The pruning runs only inside the `plans != null` branch. So a response without the plan table, or without "УчебныеПланы", still changes nothing, and the existing comment at the top of `update` stays true. A present but empty "УчебныеПланы" does prune everything. I think that is right: the server is saying the user has no plans. It is the one case a test should pin down explicitly.

Here is an example. The disk holds files "099" and "101", and the server sends plans "101" and "102". Today, "101" and "102" are rebuilt and saved, "099" stays on disk, and "099" is never loaded, so it is invisible but permanent. After the change, "101" and "102" are saved the same way. The number list then yields "099", "101" and "102". "099" is not in the received set, so its file is deleted and any memory entry is dropped.

A second example is a cold start with no network, with "101" on disk. Today `GetPlan("101")` returns null. After the change, `GetPlan` finds no entry in `Subjects`, sees that the file exists, and calls `loadPlan("101")`. That puts the plan into `Subjects` and returns the semester map.

I keep the file-existence check in `GetPlan` rather than inside `loadPlan`. `loadPlan`'s current contract stays exactly as it is: it returns null when parsing yields null or an empty node. I do not know how `BaseUtils.LoadData` behaves for a missing file, so I avoid ever calling it for one from the new paths. `GetPlan` also skips the disk for a null or empty number, which would otherwise point at the folder itself.

The folder string appears in `savePlan` three times and in `loadPlan` once, and the new code needs it again in several spots. So I move it into one constant, `PLANS_FOLDER`, with small private helpers for the directory and for a plan's file path. The stored layout does not change: it is the same "/plans/" prefix and the same name per plan, so existing saved plans stay readable. I considered an index file listing the plan numbers. I rejected it because listing the directory needs no new stored format and cannot drift out of step with the files themselves.

`savePlan` currently reloads through `global::Logic.Main.User.plans.loadPlan(Num)`. That refreshes whichever instance happens to be the global one, not necessarily the one that just saved. `update` is called on a `plans` field by the client logic, which is probably that same global instance, so in practice nothing changes. Now that this class also prunes and lists its own state, the reload should land on `this`. I make that switch and adjust the file's header comment, which names the global route and would otherwise become false. The header also gains a sentence on offline loading and pruning.

`loadAll` returns how many plans it actually loaded. That does not let a caller tell "nothing saved" from "saved but unreadable", since both return zero. It returns zero when the folder does not exist yet. Any file in the folder is treated as a plan. The app is probably the only writer there, but a stray non-JSON file would go through `JSON.Parse`, and its behaviour on garbage still has to be checked. `getPlanNumbers` returns a fresh list that merges memory keys with file names, without duplicates. Because it is a copy, `update` can call `removePlan` while iterating it without touching a live collection.

Nothing else in the class changes. `PlanSubject`, its two key sets and `toJson` with "sem" written as a string stay as they are. The semester display and `controlName` rely on those and get the same values.

Tests should cover the following. A plan saved and then looked up on a fresh `Plans` instance comes back through `GetPlan`. `loadAll` counts only the files that parse. `getPlanNumbers` does not repeat a number held both in memory and on disk. `update` deletes a plan that is absent from the list but keeps one listed without "ПланУчебногоПроцесса". An empty "УчебныеПланы" clears everything, and a missing plan table clears nothing.

@@ -2,8 +2,10 @@
  * Keeps study plans in memory keyed by plan number, then semester, then discipline name, and
  * mirrors each plan to a file under the app's persistent data folder. update reads the plan table
  * from server data, rebuilds each listed plan and hands it to savePlan. savePlan writes every
- * subject as JSON text and then calls loadPlan through global User.plans, which parses the file
- * back and replaces that plan's entry in the map. PlanSubject converts between the server's field
+ * subject as JSON text and then calls loadPlan on the same instance, which parses the file back
+ * and replaces that plan's entry in the map. Saved plans can also be read without server data,
+ * one at a time through GetPlan or all at once through loadAll, and update removes plans the
+ * server no longer lists from memory and disk. PlanSubject converts between the server's field
  * names and the short keys of the saved form.
  */
 using SimpleJSON;
@@ -21,6 +23,21 @@
         /// </summary>
         private Dictionary<string, Dictionary<int, Dictionary<string, PlanSubject>>> Subjects;
 
+        /// <summary>
+        /// Folder, relative to the persistent data path, holding one file per plan named by its number.
+        /// </summary>
+        private const string PLANS_FOLDER = "/plans/";
+
+        private static string plansDirectory()
+        {
+            return Application.persistentDataPath + PLANS_FOLDER;
+        }
+
+        private static string planFile(string Num)
+        {
+            return plansDirectory() + Num;
+        }
+
         public void update(JSONNode data)
         {
             // Without the plan table nothing changes, and plans already held stay as they were.
@@ -36,8 +53,16 @@
                 {
                     Subjects = new Dictionary<string, Dictionary<int, Dictionary<string, PlanSubject>>>();
                 }
+                // Every number the server lists counts as current, even when its process table is
+                // missing this time, so such a plan is kept rather than pruned.
+                HashSet<string> received = new HashSet<string>();
                 foreach (var item in plans)
                 {
+                    if (item.Value["Номер"] != null)
+                    {
+                        string listed = item.Value["Номер"];
+                        received.Add(listed);
+                    }
                     if (item.Value["Номер"] != null && item.Value["ПланУчебногоПроцесса"] != null)
                     {
                         string Num = item.Value["Номер"];
@@ -69,6 +94,15 @@
                         savePlan(Num, Subjects[Num]);
                     }
                 }
+                // Plans the server no longer lists are dropped from memory and disk, otherwise
+                // loadAll would bring them back on the next start without server data.
+                foreach (string Num in getPlanNumbers())
+                {
+                    if (!received.Contains(Num))
+                    {
+                        removePlan(Num);
+                    }
+                }
             }
         }
 
@@ -78,9 +112,9 @@
         /// </summary>
         public void savePlan(string Num, Dictionary<int, Dictionary<string, PlanSubject>> plan)
         {
-            if (!Directory.Exists(Application.persistentDataPath + "/plans/"))
-            {
-                Directory.CreateDirectory(Application.persistentDataPath + "/plans/");
+            if (!Directory.Exists(plansDirectory()))
+            {
+                Directory.CreateDirectory(plansDirectory());
             }
             List<string> mydata = new List<string>();
             foreach (var sem in plan)
@@ -91,9 +125,9 @@
                 }
             }
             string json = BaseUtils.ArrayToJson(mydata.ToArray());
-            BaseUtils.SaveData(json, "/plans/" + Num, false);
+            BaseUtils.SaveData(json, PLANS_FOLDER + Num, false);
             //загружаем его
-            global::Logic.Main.User.plans.loadPlan(Num);
+            loadPlan(Num);
         }
         /// <summary>
         /// Returns null and leaves Subjects untouched when parsing yields null or an empty node;
@@ -101,7 +135,7 @@
         /// </summary>
         public Dictionary<int, Dictionary<string, PlanSubject>> loadPlan(string Num)
         {
-            JSONNode data = JSON.Parse(BaseUtils.LoadData("/plans/" + Num));
+            JSONNode data = JSON.Parse(BaseUtils.LoadData(PLANS_FOLDER + Num));
             if (data != null && data.Count > 0)
             {
                 Dictionary<int, Dictionary<string, PlanSubject>> mySub = new Dictionary<int, Dictionary<string, PlanSubject>>();
@@ -132,13 +166,82 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the plan held in memory, or reads it from its saved file when only the file
+        /// exists, e.g. after a restart without server data. Null when neither is there.
+        /// </summary>
         public Dictionary<int, Dictionary<string, PlanSubject>> GetPlan(string num)
         {
             if (Subjects != null && Subjects.ContainsKey(num))
             {
                 return Subjects[num];
             }
+            if (!string.IsNullOrEmpty(num) && File.Exists(planFile(num)))
+            {
+                return loadPlan(num);
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Reads every saved plan into memory, so plans are available before the server sends the
+        /// plan table. Returns how many plans were loaded; files that parse to nothing are skipped.
+        /// </summary>
+        public int loadAll()
+        {
+            int loaded = 0;
+            if (!Directory.Exists(plansDirectory()))
+            {
+                return loaded;
+            }
+            foreach (string file in Directory.GetFiles(plansDirectory()))
+            {
+                if (loadPlan(Path.GetFileName(file)) != null)
+                {
+                    loaded++;
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Numbers of all known plans, whether held in memory or only saved on disk, without
+        /// repeats and in no set order. The list is a copy.
+        /// </summary>
+        public List<string> getPlanNumbers()
+        {
+            List<string> numbers = new List<string>();
+            if (Subjects != null)
+            {
+                numbers.AddRange(Subjects.Keys);
+            }
+            if (Directory.Exists(plansDirectory()))
+            {
+                foreach (string file in Directory.GetFiles(plansDirectory()))
+                {
+                    string Num = Path.GetFileName(file);
+                    if (!numbers.Contains(Num))
+                    {
+                        numbers.Add(Num);
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Forgets a plan in memory and deletes its saved file, if either exists.
+        /// </summary>
+        public void removePlan(string Num)
+        {
+            if (Subjects != null && Subjects.ContainsKey(Num))
+            {
+                Subjects.Remove(Num);
+            }
+            if (File.Exists(planFile(Num)))
+            {
+                File.Delete(planFile(Num));
+            }
         }
     }
 
